The sensor lookups give an operator almost nothing to go on when a screen comes up blank or slow. An empty 24-hour history, a missing site or panel and an empty zone list all pass in silence. A ten-minute split that yields far too many slots goes unnoticed, and a slow or failing background query never says which lookup it served. We want log output that covers these cases, names the ids involved and separates thread waiting time from running time. Routine messages should stay at debug level, and results and exceptions must not change.

These lookups answer with a value or with nothing, and the nothing is where diagnosis stops. The site and panel lookups filter on id and tenant together, so an unknown id and one that belongs elsewhere both come back as null. The zone list checks the tenant through its panel, so it is empty both for a mismatched panel and for a panel with no zones. The 24-hour history simply maps whatever rows arrive. None of these places writes a line anywhere.

The history lookup carries a quieter risk. Its slots come from the first 15 characters of a text timestamp, which gives ten-minute groups only with the layout its comment describes. "2024-01-15 10:34:20" is cut to "2024-01-15 10:3", the intended slot. If a month were written without its leading zero, "2024-1-15 10:34:20" would be cut to "2024-1-15 10:34", which is a slot per minute. The query still succeeds and the page still receives buckets, just far too many of them.

That condition can be recognised from the result alone. A rolling 24 hours touches at most 145 ten-minute slots: 144 of them, plus one more because both ends of the window can fall inside a slot. The cutoff is taken just before the query runs, though, so the clock can tick into a further slot in between. I therefore allow 146 and warn only above that. Timestamps well ahead of the current time could probably also push the count up, so the warning carries the oldest and newest timestamps and leaves the cause to whoever reads it.

Suppose sensor 7 in tenant 3 produces 1440 rows because the key has become a minute. Today the caller gets 1440 buckets and no sign of trouble. With the new lines the caller gets the same 1440 buckets, and a warning gives sensor 7, tenant 3, 1440 slots and the allowance of 146. With 130 rows the caller gets its 130 buckets and there is one debug line with the slot and reading totals. With no rows the list is empty as before, and the debug line states the sensor, the tenant and the cutoff that was used.

The worker helper has a different gap. It hands a delegate to the thread pool and returns the task, so a delay may be the query itself or the wait for a free thread, and from outside the two look alike. I start a stopwatch before the work is queued and read it again as soon as the delegate begins. If a thread takes 300 ms to arrive and the work then takes 40 ms, the message gives 40 ms of running after 300 ms of waiting, where the present code says nothing. The running figure includes creating the context, since that is part of what the caller waits for.

A duration is of little use without knowing whose it is. The helper is generic and private, so I let the compiler supply the calling member's name through an optional last parameter. Existing calls in the rest of the partial class should compile unchanged, because they keep passing only the query. Asking every caller for a label would be more precise, but it would spread the change well past these lookups and invite stale names.

On failure the helper logs a warning with the exception and rethrows with a bare throw, so callers still receive the same exception and stack. Cancellation is left out, because a page that goes away mid-query is not a fault. If a caller higher up also logs the exception, there will be two entries. I accept that, since only this one names the lookup and its timing. A failure to create the context falls outside the try block and simply propagates as it does now, because no context exists yet to supply a logger.

For the logger itself, I take the factory the context already carries rather than adding a constructor parameter. The service is built through constructors declared elsewhere, at least one of which takes only the context factory, and widening them for this would disturb other code. Entity Framework exposes its logger factory through the context, and creating the logger for the service type gives the entries the service's own category. It still has to be checked that the application's context options do not send that factory somewhere unexpected.

Levels matter because these methods sit behind pages. Missing rows are often legitimate, such as a panel that has no zones yet, so those messages stay at debug. Asking for site 42 in tenant 3 when there is no match returns null before and after, and now also leaves a debug line with both numbers. I do not run a second query to find out which of the two reasons applies, since that would add database work to every miss. The oversized history is a warning and will repeat each time the page loads it, which seems fair for data that is being shown wrongly.

Tests should use a capturing logger provider and pin down the boundary: 146 slots give no warning and 147 give one, with the returned buckets identical either way. They should also check that a null site or panel and an empty zone list each write one debug entry with the right ids, and that a populated zone list writes none of its own. For the worker helper, a throwing query should surface the same exception instance after one warning that names the calling member, and a cancelled one should log no failure.

@@ -4,9 +4,13 @@
  * pickers and alarm-panel screens. Most methods open their own short-lived context from
  * _dbFactory, read without tracking and filter by tenant, reaching it through the owning site or
  * panel when the row has no tenant column. Projected entities carry only the listed fields; every
- * other property keeps its default.
+ * other property keeps its default. Log output goes through the context's own logger factory.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Cyrerix.Data;
 using Cyrerix.Models;
 
@@ -22,6 +26,9 @@
         using var db = await _dbFactory.CreateDbContextAsync();
         // The cutoff is a rolling window ending now in UTC, not calendar midnight.
         var from = DateTime.UtcNow.AddHours(-24);
+        // A rolling 24 hours touches at most 145 ten-minute slots; one more allows for the clock
+        // reaching a new slot between taking the cutoff and running the query.
+        const int maxSlots = 24 * 6 + 2;
         // Slots come from the first 15 characters of the stored text timestamp, so with a
         // "yyyy-MM-dd HH:mm" layout every reading from HH:30 to HH:39 shares one slot. The window
         // function marks each row with its slot's newest timestamp, and the CASE keeps only that
@@ -33,6 +40,17 @@
             .ToListAsync();
         // Column aliases in the SQL must match the SensorSlotRow property names for this mapping
         // to receive values.
+        var logger = LookupLogger(db);
+        if (rows.Count == 0)
+            logger.LogDebug("No readings for sensor {SensorId} in tenant {TenantId} since {From:O}", sensorId, tenantId, from);
+        else if (rows.Count > maxSlots)
+            // Too many slots means the text timestamps no longer split into ten-minute groups, or
+            // that some of them lie outside the window.
+            logger.LogWarning("Sensor {SensorId} in tenant {TenantId} gave {SlotCount} slots since {From:O}, expected at most {MaxSlots}; oldest {Oldest}, newest {Newest}",
+                sensorId, tenantId, rows.Count, from, maxSlots, rows[0].Last, rows[^1].Last);
+        else
+            logger.LogDebug("Sensor {SensorId} in tenant {TenantId} gave {SlotCount} slots from {ReadingCount} readings since {From:O}",
+                sensorId, tenantId, rows.Count, rows.Sum(s => s.Count), from);
         return rows.Select(s => new ReadingBucket(s.Last, s.Average, s.Max, s.Count, s.LastValue)).ToList();
     }
 
@@ -51,13 +69,35 @@
     /// <summary>
     /// Runs the query on a thread-pool thread with a context that is disposed once the awaited
     /// query finishes, so the query must fully materialise its result before returning.
+    /// Logs the wait for a thread and the running time under the calling member's name.
     /// </summary>
-    private Task<T> OnWorkerAsync<T>(Func<ApplicationDbContext, Task<T>> query) =>
-        Task.Run(async () =>
+    private Task<T> OnWorkerAsync<T>(Func<ApplicationDbContext, Task<T>> query, [CallerMemberName] string caller = "")
+    {
+        // Started before queueing, so a busy thread pool shows up as waiting time.
+        var clock = Stopwatch.StartNew();
+        return Task.Run(async () =>
         {
+            var waitedMs = clock.ElapsedMilliseconds;
             using var db = await _dbFactory.CreateDbContextAsync();
-            return await query(db);
+            try
+            {
+                var result = await query(db);
+                LookupLogger(db).LogDebug("Worker query for {Caller} ran {RunMs} ms after waiting {WaitedMs} ms for a thread",
+                    caller, clock.ElapsedMilliseconds - waitedMs, waitedMs);
+                return result;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LookupLogger(db).LogWarning(ex, "Worker query for {Caller} failed after running {RunMs} ms and waiting {WaitedMs} ms for a thread",
+                    caller, clock.ElapsedMilliseconds - waitedMs, waitedMs);
+                throw;
+            }
         });
+    }
+
+    /// <summary>Logger in this service's category, from the factory the context carries.</summary>
+    private static ILogger LookupLogger(ApplicationDbContext db) =>
+        db.GetService<ILoggerFactory>().CreateLogger<SensorDataService>();
 
     // ---- admin dropdown lookups ----
 
@@ -66,7 +106,10 @@
     {
         using var db = await _dbFactory.CreateDbContextAsync();
         // A site owned by another tenant returns null, exactly as a missing id does.
-        return await db.Sites.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id && s.TenantId == tenantId);
+        var site = await db.Sites.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id && s.TenantId == tenantId);
+        if (site == null)
+            LookupLogger(db).LogDebug("No site {SiteId} in tenant {TenantId}", id, tenantId);
+        return site;
     }
 
     public async Task<List<NamedId>> GetSiteNamesAsync(int tenantId)
@@ -160,7 +203,10 @@
     {
         using var db = await _dbFactory.CreateDbContextAsync();
         // Returns null both for an unknown id and for a panel that belongs to another tenant.
-        return await db.AlarmPanels.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id && p.TenantId == tenantId);
+        var panel = await db.AlarmPanels.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id && p.TenantId == tenantId);
+        if (panel == null)
+            LookupLogger(db).LogDebug("No alarm panel {PanelId} in tenant {TenantId}", id, tenantId);
+        return panel;
     }
 
     public async Task<List<AlarmPanelZone>> GetPanelZoneRowsAsync(int panelId, int tenantId)
@@ -168,10 +214,13 @@
         using var db = await _dbFactory.CreateDbContextAsync();
         // Tenant is checked through the parent panel, so a panelId from another tenant gives an
         // empty list; rows are ordered by zone number.
-        return await db.AlarmPanelZones.AsNoTracking()
+        var zones = await db.AlarmPanelZones.AsNoTracking()
             .Where(z => z.PanelId == panelId && z.Panel!.TenantId == tenantId)
             .OrderBy(z => z.ZoneNumber)
             .Select(z => new AlarmPanelZone { Id = z.Id, PanelId = z.PanelId, ZoneNumber = z.ZoneNumber, ZoneName = z.ZoneName, SensorId = z.SensorId })
             .ToListAsync();
+        if (zones.Count == 0)
+            LookupLogger(db).LogDebug("No zones for alarm panel {PanelId} in tenant {TenantId}", panelId, tenantId);
+        return zones;
     }
 }
